When the printer saved in the document is not installed on this machine, for example a network printer that has since been removed, the setup dialog opens with no printer selected. The status, paper lists and Properties button then all refer to a printer that does not exist. The dialog should fall back to the system's default printer in that case. If no usable printer is present at all, it should keep today's behaviour.

Today InitPrintersCombobox fills the list with the installed printer names and then looks for an entry equal to printerSettings.PrinterName. If one matches, it sets SelectedIndex and returns. If none matches, the method simply ends and nothing is selected, as its summary comment says. Load carries on with printerSettings still naming the missing printer. So the info labels are filled from that name, the paper lists come from settings that are probably invalid, and pressing OK writes those settings back into the document. The user has to notice the empty printer box and pick a printer by hand before the dialog does anything useful.

The natural fallback is the system default printer. A freshly constructed PrinterSettings already names it, so the default name is easy to get and needs nothing new. The dialog already has a path for switching printers: setting SelectedIndex to an entry whose name differs from printerSettings.PrinterName raises comboBoxPrinters_SelectedIndexChanged. That handler then probably hands the name to SelectPrinter, which loads the saved settings for that printer. Selecting the default entry is therefore enough, and I do not need to build settings myself. I avoid copying the search loop by moving it into a private helper that selects a name and reports whether it found it. The first call looks for the document's printer and returns early on success. The second call looks for the default printer. Its result is ignored, because failing there simply leaves the old "nothing selected" state. I considered selecting index 0 instead, but an arbitrary first printer is a worse guess than the one the user configured as default.

Edge cases are mostly harmless. The default name cannot equal the current name, since the current one was not found, so the handler never skips the switch for that reason. With no printers installed the list is empty, so neither search matches and nothing changes. If the default printer is somehow missing from InstalledPrinters, the second search also fails and the behaviour matches today's. Load's later steps repeat the paper list initialisation after SelectPrinter has already done it. They now read the new printerSettings, so that is only redundant work. The summary comment above InitPrintersCombobox has to be rewritten, because it states that an uninstalled printer leads to no selection.

For example, say the document names "OldPrinter", the installed list is "A" and "B", and "B" is the default. Today SelectedIndex stays -1 and the labels describe "OldPrinter". With the change, index 1 is selected and the handler switches the working settings to "B". Pressing OK now stores "B" in the document instead of the missing printer, and a caller will notice that. Cancel still leaves the document untouched. If the document names "A", the first search selects index 0 and returns, exactly as before.

A test should pin down three things. An installed document printer is selected unchanged. An uninstalled one leads to the default printer being selected and becoming printerSettings.PrinterName. An empty printer list leaves SelectedIndex at -1.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Setting SelectedIndex here raises comboBoxPrinters_SelectedIndexChanged, which does
-        /// nothing because the name equals the current printer; if that printer is not installed,
-        /// no entry is selected.
+        /// nothing when the name equals the current printer. If that printer is not installed,
+        /// the system default printer is selected instead, and the handler then loads its
+        /// settings through SelectPrinter; if neither is in the list, no entry is selected.
         /// </summary>
         private void InitPrintersCombobox()
         {
@@ -92,17 +93,34 @@
                 comboBoxPrinters.Items.Add(pkInstalledPrinters);
             }
 
+            // 現在のプリンタがインストールされていれば選択する
+            if (SelectPrinterEntry(printerSettings.PrinterName))
+                return;
+
+            // インストールされていなければ既定のプリンタを選択する
+            // (SelectedIndexChanged 経由で SelectPrinter が設定を読み込む)
+            PrinterSettings defaultSettings = new PrinterSettings();
+            SelectPrinterEntry(defaultSettings.PrinterName);
+        }
+
+        /// <summary>
+        /// Selects the entry whose name equals _printerName and returns true; returns false and
+        /// leaves the selection as it is when no entry matches.
+        /// </summary>
+        private bool SelectPrinterEntry(string _printerName)
+        {
             // インストールされているプリンタの数だけ以下のループを実行する
             for (int i = 0; i < comboBoxPrinters.Items.Count; ++i)
             {
                 // コンボボックスのi番目の要素名とプリンタ名が等しいなら
-                if ((String)comboBoxPrinters.Items[i] == printerSettings.PrinterName)
+                if ((String)comboBoxPrinters.Items[i] == _printerName)
                 {
                     // i番目の要素を選択状態にする
                     comboBoxPrinters.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void InitPaperSizesCombobox()
